Reordering rows of the partition table by dragging cannot reach every arrangement. Dropped rows always land above the target, so a row dropped on the one right below it stays put, and nothing can be dragged past the last row. Rows dragged down should land below the target; upward and mixed drags should behave as they do now. The partition's properties should also show its place in the table, counted from one, as "Position in Table". Entering another number should move the row there, and an invalid number should show an error and move nothing.

The order of rows in the partition table matters to the user, because a row without an explicit offset is probably laid out after the rows that precede it. The tree therefore has to let someone produce any order they want. Today MovePartitions is the place where a drop becomes a new order, and it has only one rule: when the loop reaches targetIndex it adds movedIndices first and then the target itself. Every drop is an insertion above the target.

That rule has two consequences. With four rows, dragging row 0 onto row 1 skips index 0, then at index 1 adds 0 followed by 1, then 2 and 3. The result is [0,1,2,3], the order it started with, so the most natural gesture for swapping two neighbours does nothing. Dragging row 0 onto row 3 gives [1,2,0,3], and since no row exists below the last one, no drop of row 0 alone can put it at the end.

There is a workaround, which is to drag the other rows up instead. To get [1,2,3,0] from the starting order, I can drag row 0 onto row 3 and then drag the last row onto row 0's new place. That is two moves for one intention, and the first one looks as if it has failed. I would rather make the drop itself follow the direction of the drag.

The direction is already known from the indices. If every dragged row sits above the target, the user is pulling rows down, and the target should end up above them. So I compute movedIndices.All(i => i < targetIndex) and use it to choose between placing the rows before or after the target. Row 0 on row 1 then gives [1,0,2,3], and row 0 on row 3 gives [1,2,3,0]. For a single row, the dragged row always takes over the place the target had, in both directions, which is an easy rule to predict.

MovePartitions also receives a ChildState named op, and I considered letting it carry the side of the drop. The method takes no notice of it now, and I would have to assume values for it that I have no grounds for. The indices are enough, so the signature and the meaning of that argument stay as they are.

Several rows at once need some care. Dragging rows 0 and 1 onto row 3 now gives [2,0,1,3] and will give [2,3,0,1], with the dragged rows still in the order in which they were dragged. A mixed selection, such as rows 0 and 3 dropped on row 1, has no single direction. It fails the All test and keeps the current placement above the target, [0,3,1,2]. I prefer leaving that case alone to inventing a rule for it.

The boundary cases fall out of the strict comparison. If the target is itself among the dragged rows, its index is not less than itself, so the rows go before it, exactly as now. This matters, because the insertion still has to happen once even though the target is skipped as a moved row. An empty drag makes All return true, but adding an empty array on either side of the target changes nothing. Duplicate indices still inflate newOrder, so the count check described right after the loop still has something to catch.

Dragging is a poor way to move a row a long distance in a long table, and the tree does not tell the user which place a row holds. The property grid object already has access to the entry, so I add a "Position in Table" property there. It shows FlashPartitionIndex plus one, since people count rows from one. The setter accepts a whole number from 1 up to the number of entries. Anything else raises an exception that the setter catches and passes to Dialogs2.ShowError, so a typing mistake cannot touch the table. I parse it with int.TryParse because a row number is a plain decimal count.

Position and drop should not each have their own ordering code. I split the current method so that MovePartitions only works out the indices and the side, while a private ReorderPartitions does the rest, starting with the HasTable check. A small MoveToIndex feeds the same routine for the property: it moves one row, placing it after the row at the requested index when going down and before it when going up. With four rows, entering 3 for the first row means index 2, placed after row 2, which yields [1,2,0,3], and the row is indeed third. Entering 2 for the last row gives [0,3,1,2]. Entering the current number returns at once without opening the document.

The other piece of shared logic is finding which lines of the text are real rows. MarkSelectedPartition walks the lines with its own running counter, while the reordering code collects line numbers into a list using the same parse call. Both depend on the same notion of position, and the new property now shows that position to the user. I put the lookup into FindPartitionLines and use it in both, so the number in the grid and the line that gets commented out cannot drift apart. In MarkSelectedPartition the bounds test keeps the present outcome when the index has no matching line: no line is changed and the table is still re-parsed. The flag argument is ignored there today, and I leave that alone.

The page for SPIFFS partitions derives from this class, and its browse object derives from this BrowseObject, so it gains the position property without any work of its own. It also calls the base MarkSelectedPartition, whose signature and effect do not change. The public signature of MovePartitions stays too, so whatever performs the drop calls it as before. The new helper methods are private, which the nested BrowseObject can still reach.

One effect needs checking in the running tree. BindTarget ties a page to a position, not to a partition name, so after a move the selected node may well show the row that has slid into its old place. The property grid would then show that other row, with its own position. The same thing probably happens after a drag now, so it is not something this change introduces, but it will be more noticeable when the user has just typed a number. I also leave explicit offsets alone: the row text moves whole, so an offset written in it travels with it.

A test should pin the orders for a table of four rows: 0 onto 1, 0 onto 3, 0 and 1 onto 3, 3 onto 1, the mixed 0 and 3 onto 1, and a row dropped on itself. It should include comment lines between the rows, to confirm that the lookup skips them. For the property, it should cover 1, 4, the current number, 0, 5 and some text that is not a number, with the last three leaving the document untouched. A check that commenting out a row still hits the right line after a move would cover the shared lookup.

@@ -4,7 +4,7 @@
  * only at that same position and, through IsUnassigned, only when its label has no project folder,
  * which leaves those rows to the SPIFFS subclass. Edits change lines of the CSV text document,
  * either commenting a row out or reordering rows, then HandleRawValuesChanged re-parses the table.
- * BrowseObject exposes offset, size and type to the property grid, and PartitionCommandBase
+ * BrowseObject exposes position, offset, size and type to the property grid, and PartitionCommandBase
  * programs or erases the row's flash range once it is known.
  */
 using System;
@@ -92,14 +92,11 @@
 			throw new PartitionTable.PartitionNotReadyException();
 		var csvFile = ShellHost.Instance.Documents.OpenTextFile(Entry2.Table.TablePath, -1, -1, TextFileMode.ForEditing);
 		var values = csvFile.GetLinesIncludingComments();
-		int index = 0;
-		for (int i = 0; i < values.Length; i++)
-			if (PartitionTable.PartitionRow.ParseEntryWithoutParsingComments(Entry2.Table.TablePath, i, values[i]).IsValid)
-				if (index++ == Entry2.FlashPartitionIndex)
-				{
-					csvFile.SetLineIncludingComments(i, '#' + values[i]);
-					break;
-				}
+		var partitionLines = FindPartitionLines(values);
+		int index = Entry2.FlashPartitionIndex;
+		// Without a matching line in the text, no line is commented out.
+		if (index >= 0 && index < partitionLines.Count)
+			csvFile.SetLineIncludingComments(partitionLines[index], '#' + values[partitionLines[index]]);
 		// Re-parses the table from the edited lines so its entries and their indices follow the
 		// change.
 		Entry2.Table.HandleRawValuesChanged(csvFile.GetLinesIncludingComments());
@@ -135,17 +132,52 @@
 		return ChildState.Rejected;
 	}
 
+	/// <summary>
+	/// Moves the dragged rows next to this one: below it when all of them come from above, and
+	/// above it otherwise. A single dragged row thus always takes the place of this row.
+	/// </summary>
 	public void MovePartitions(IEnumerable<IOwnedItem> draggedObjects, ChildState op)
+	{
+		// Dragged rows keep the order in which they were dragged.
+		int[] movedIndices = draggedObjects.OfType<PartitionEntryPage>().ArraySelect(t => t.Entry2.FlashPartitionIndex);
+		int targetIndex = Entry2.FlashPartitionIndex;
+
+		// The comparison is strict, so a target that is itself dragged counts as an upward move.
+		bool placeAfterTarget = movedIndices.All(i => i < targetIndex);
+		ReorderPartitions(movedIndices, targetIndex, placeAfterTarget);
+	}
+
+	/// <summary>
+	/// Moves this row so that it ends up at the given zero-based position.
+	/// </summary>
+	void MoveToIndex(int newIndex)
+	{
+		int currentIndex = Entry2.FlashPartitionIndex;
+		if (newIndex == currentIndex)
+			return;
+		ReorderPartitions(new int[] { currentIndex }, newIndex, newIndex > currentIndex);
+	}
+
+	/// <summary>
+	/// Returns the numbers of the lines that hold valid rows, in the order of the entry indices.
+	/// </summary>
+	List<int> FindPartitionLines(string[] lines)
+	{
+		var result = new List<int>();
+		for (int i = 0; i < lines.Length; i++)
+			if (PartitionTable.PartitionRow.ParseEntryWithoutParsingComments(Entry2.Table.TablePath, i, lines[i]).IsValid)
+				result.Add(i);
+		return result;
+	}
+
+	void ReorderPartitions(int[] movedIndices, int targetIndex, bool placeAfterTarget)
 	{
 		if (!Entry2.Table.HasTable)
 			throw new PartitionTable.PartitionNotReadyException();
 		var csvFile = ShellHost.Instance.Documents.OpenTextFile(Entry2.Table.TablePath, -1, -1, TextFileMode.ForEditing);
 		var lines = csvFile.GetLinesIncludingComments();
 
-		var partitionLines = new List<int>();
-		for (int i = 0; i < lines.Length; i++)
-			if (PartitionTable.PartitionRow.ParseEntryWithoutParsingComments(Entry2.Table.TablePath, i, lines[i]).IsValid)
-				partitionLines.Add(i);
+		var partitionLines = FindPartitionLines(lines);
 
 		// The valid-row lines must match the parsed entries one to one, because positions in
 		// partitionLines are used as entry indices below.
@@ -153,20 +185,19 @@
 			throw new Exception("Unexpected partition count");
 
 		string[] partitionText = partitionLines.ArraySelect(i => lines[i]);
-		// Dragged rows keep the order in which they were dragged.
-		int[] movedIndices = draggedObjects.OfType<PartitionEntryPage>().ArraySelect(t => t.Entry2.FlashPartitionIndex);
-		int targetIndex = Entry2.FlashPartitionIndex;
-
-		// Dragged rows are placed just before the target row and all other rows keep their order.
-		// With 4 rows, dragging [3] onto row 1 gives i=0: [0]; i=1: [0,3,1]; i=2: [0,3,1,2]; i=3
-		// is skipped because it was moved.
+
+		// Moved rows are placed just before or just after the target row and all other rows keep
+		// their order. With 4 rows, moving [3] before row 1 gives [0,3,1,2], and moving [0] after
+		// row 3 gives [1,2,3,0].
 		var newOrder = new List<int>();
 		for (int i = 0; i < Entry2.Table.Entries.Length; i++)
 		{
-			if (i == targetIndex)
+			if (i == targetIndex && !placeAfterTarget)
 				newOrder.AddRange(movedIndices);
 			if (!movedIndices.Contains(i))
 				newOrder.Add(i);
+			if (i == targetIndex && placeAfterTarget)
+				newOrder.AddRange(movedIndices);
 		}
 
 		// Duplicate dragged indices make the count differ, and the move is refused.
@@ -191,6 +222,32 @@
 		}
 
 		PartitionTable.PartitionEntry Entry => _Item.Entry2;
+
+		[ItemProperty("Position in Table", null)]
+		public string Position
+		{
+			get
+			{
+				// Shown counting from one, while entry indices count from zero.
+				return (Entry.FlashPartitionIndex + 1).ToString();
+			}
+			set
+			{
+				// An invalid position or a failed move is shown in a dialog rather than thrown.
+				try
+				{
+					int rowCount = Entry.Table.Entries.Length;
+					int position;
+					if (!int.TryParse(value, out position) || position < 1 || position > rowCount)
+						throw new Exception(string.Format("Invalid position value. Enter a number from 1 to {0}.", rowCount));
+					_Item.MoveToIndex(position - 1);
+				}
+				catch (Exception ex)
+				{
+					Dialogs2.ShowError(ex);
+				}
+			}
+		}
 
 		[ItemProperty("Offset", null)]
 		public string Offset
